Every text comes from the single resource of the current language, read once and then fixed. A seasonal event or special mode that wants different wording for a few ids can only get it by changing the base texts for everybody, with no way back during the session. We want named text packs that game code can switch on and off through AddPack and RemovePack. While a pack is on, its entries win over the base ones, the latest pack first, and switching it off brings the earlier wording back. Asking for a pack the language lacks should report failure and change nothing. Fonts stay as they are.

Load fills one dictionary, texts, from the LanguageResource found under "Localization/" plus the language id, and returns at once on every later call because texts is no longer null. Get calls Load and then does a single TryGetValue on that dictionary, giving the entry or null. So there is exactly one layer of wording, and nothing here offers a way to vary it after the first read.

The need is for a temporary layer that can be taken away again. The obvious shortcut is to write a pack's entries straight into texts, since Load already does texts[text.id] = text and a later entry with the same id simply wins. That makes adding trivial but removal impossible, because the base entry is overwritten. I could restore it by setting texts back to null and loading again, but Load also assigns the font and calls LoadFont on the font keepers, and I do not want a wording change to repeat that work.

I therefore keep packs apart from the base, in a list of name and dictionary pairs ordered from oldest to newest. Get walks that list from the end and returns the first hit, then falls back to the same TryGetValue on texts it does now. Removing a pack just drops its pair from the list, and whatever lay beneath shows through again. With no packs added the loop body never runs, so existing callers get the very entry they get today, or null for an unknown id.

Suppose the base has shop_title as "Shop" and a pack called winter has it as "Winter Shop". Today Get("shop_title").text is "Shop" whatever the game is doing. Afterwards it is still "Shop" until AddPack("winter") returns true, then "Winter Shop", and "Shop" once more after RemovePack("winter"). An id the pack does not carry, say shop_close, misses in the pack and comes from the base throughout. An id that neither has still gives null.

A pack is itself a LanguageResource, at the language's path with an underscore and the pack name added, so winter in English is Localization/en_winter. That keeps packs per language and lets them be written in the format the base already uses. If nothing is found there, AddPack returns false before touching the list, because an event without a translated pack is an ordinary situation and the base wording is a sensible result. Adding a pack that is already on removes the old pair first, so it moves to the top and one RemovePack is always enough. RemovePack returns whether there was anything to remove.

Both the base and the packs need the same id-to-entry loop, so I move it into a small helper that fills a dictionary it is given. Filling rather than returning one is deliberate: Load assigns texts before it reads the language's entries, and a helper that returned a finished dictionary would shift that assignment to after the reading. If the reading ever threw, texts would then stay null where today it does not, and later calls would behave differently. Passing the dictionary in keeps the order as it is.

Two limits belong in the comments or in a caller's mind. Only a pack's strings are used; any font names it carries are ignored, so its wording has to be drawable with the language's current font. The list is also static, like texts, so a pack outlives a scene change until someone removes it. Labels ask Get for their entry, but probably only at certain moments such as when they start, so text already on screen may need a refresh after a switch; that still has to be checked where packs are used.

Tests should pin down the order and the way back: two packs sharing an id give the later one's text, removing the later one gives the earlier one's, and removing both gives the base text. Adding the first pack again should put it on top. A name with no resource should return false and leave Get's answers alone, and RemovePack on a pack that was never added should return false. These need small pack resources and a runner that can load them. GetText probably builds on Get and so should follow the packs too, which one assertion can confirm.

@@ -5,7 +5,7 @@
 namespace MIVEFEN.Localization {
     /// <summary>
     /// Texts and fonts of the current language, loaded on first use from the LanguageResource at
-    /// Resources/Localization/&lt;language id&gt;.
+    /// Resources/Localization/&lt;language id&gt;. Text packs added at run time lie over its texts.
     /// </summary>
     public static class LocalizationManager {
         const string forceEnglishKey = "ForceEnglish";
@@ -15,6 +15,9 @@
         static readonly Dictionary<string, CustomFontKeeper> fontKeepers = new Dictionary<string, CustomFontKeeper>() {
             { TMProFontKeeper.NameKey, new TMProFontKeeper() }
         };
+        // Added packs by name, oldest first.
+        static readonly List<KeyValuePair<string, Dictionary<string, LocalizedText>>> packs =
+            new List<KeyValuePair<string, Dictionary<string, LocalizedText>>>();
 
         /// <summary>
         /// Saved on the device; the options pane toggles it and reloads the scene.
@@ -45,7 +48,33 @@
         public static LocalizedText Get(string id) {
             Load();
             LocalizedText text;
+            for (int i = packs.Count - 1; i >= 0; i--) {
+                if (packs[i].Value.TryGetValue(id, out text)) return text;
+            }
             return texts.TryGetValue(id, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Lays the texts of Resources/Localization/&lt;language id&gt;_&lt;pack name&gt; over the
+        /// current ones until RemovePack; its fonts are ignored. Adding a pack again moves it to
+        /// the top. False, with nothing changed, when the language has no such pack.
+        /// </summary>
+        public static bool AddPack(string name) {
+            LanguageResource pack = Resources.Load<LanguageResource>("Localization/" + CurrentLangId + "_" + name);
+            if (pack == null) return false;
+
+            Dictionary<string, LocalizedText> packTexts = new Dictionary<string, LocalizedText>();
+            FillTexts(pack, packTexts);
+            RemovePack(name);
+            packs.Add(new KeyValuePair<string, Dictionary<string, LocalizedText>>(name, packTexts));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the texts the pack covered. False when the pack was not added.
+        /// </summary>
+        public static bool RemovePack(string name) {
+            return packs.RemoveAll(pack => pack.Key == name) > 0;
         }
 
         /// <summary>
@@ -69,14 +98,18 @@
             return fontKeepers.TryGetValue(name, out keeper) ? keeper as T : null;
         }
 
+        static void FillTexts(LanguageResource resource, Dictionary<string, LocalizedText> target) {
+            foreach (LocalizedText text in resource.localizedStrings) {
+                target[text.id] = text;
+            }
+        }
+
         static void Load() {
             if (texts != null) return;
 
             LanguageResource language = Resources.Load<LanguageResource>("Localization/" + CurrentLangId);
             texts = new Dictionary<string, LocalizedText>();
-            foreach (LocalizedText text in language.localizedStrings) {
-                texts[text.id] = text;
-            }
+            FillTexts(language, texts);
             currentFont = Resources.Load<Font>(language.fontName);
             foreach (LanguageResource.CustomFontName custom in language.customFontNames) {
                 fontKeepers[custom.keeperName].LoadFont(custom.fontName);
